The barracks test claims that the barracks' soldiers follow the plot's level, HellFire and Wizart, but after the opening fight every check looks only at the first soldier. If an upgrade refilled or reskinned one soldier, HellFire shielded only one, a Wizart sped up only one, or only one could turn strong at level 5, the test would still pass. The test should confirm that all three soldiers get each of these effects, so that a regression affecting only some of them is caught.

The barracks test builds a Soldier tower on the plot at -3 0.5, waits a second and collects the soldiers with FindObjectsOfType, asserting that there are exactly three. The first real check, that every soldier picks the near goblin as its opponent, already uses Assert.All over the whole array. From that point on, every assertion about a single soldier goes through soldiers[0]. Only soldiers[0].Hp is lowered to 1 before the upgrade, only its Hp and skin are checked afterwards, only it is hit under HellFire, only its SoldierMelee_Attack has timeAttack read through reflection, and only its CountAttack is pumped at level 5 before isStrong and the 140 Hp are checked.

The test's name says the soldiers follow the plot's level, HellFire and Wizart, and the comments speak of the upgrade refilling Hp and switching the skin. These are barracks-wide effects. A regression where the tower applies an upgrade or buff to only its first spawned soldier would fail in play, but this test would still pass. A loop that breaks after the first soldier, or a buff keyed to a single cached soldier reference, are both plausible ways to get there.

Here is a concrete case. Today soldiers[0].Hp is set to 1 and the other two keep whatever Hp the goblin fight left them, which is probably full. If the upgrade refilled only soldiers[0], Assert.Equal(75, soldiers[0].Hp) holds and nothing looks at soldiers[1]. I want every soldier to start the upgrade damaged, each at a different Hp, so that a skipped refill cannot hide behind an already-full value. Setting soldiers[i].Hp to 1 + i gives 1, 2 and 3. If soldier two were not refilled, the new check would compare 75 against 2 and fail. Under the current lines that soldier is never examined.

For the upgrade I replace the two single-soldier asserts with one Assert.All that checks Hp 75 and the level2 skin on each soldier. I also assert that FindObjectsOfType still finds three SoldierMelee_Control objects afterwards. The existing checks on soldiers[0] after the drag already imply that an upgrade keeps the same soldier objects. If it spawned an extra one, though, the array collected at the start would no longer cover the whole barracks, and the per-soldier checks would quietly miss it.

For HellFire the current test finds the effect through Host.Find with the path SoldierMelee(Clone)/Effect19(Clone). That path matches the first soldier that has the effect, so it passes even when the other two lack it. I keep that line and add a per-soldier check that lists each soldier's direct children by name. This is the same transform.Cast<Transform>().Select(t => t.name) pattern the file already uses for the pool object. Each soldier then takes a hit of 50 and must stay at 75, as the comment already promises for one soldier. The HellFire/Reload check stays where it is.

For the Wizart I collect every soldier's SoldierMelee_Attack into an array with Select and ToArray, because System.Linq is already imported. The reflected timeAttack property is read for each of them: 0.5 while the Wizart is on the plot, and 1 after DisableTower(5) on TowerLand0. The single attack variable goes away. The reflection setup with its BindingFlags is unchanged, since one PropertyInfo serves every instance.

For level 5 every soldier's CountAttack is raised ten times, matching the count the comment names. Then every soldier must be strong, and each must end at 140 after a hit of 50. I considered pumping only soldiers[0] and asserting that the others stay weak, which would test that strength is per soldier. But the other two already attacked the near goblin earlier, and I cannot tell from the test what their counts are. That negative assertion could be wrong for reasons unrelated to the barracks. Driving all three the same way keeps their state identical, so the same expected value holds for each.

The same state symmetry matters throughout the new version. Every soldier is refilled to 75 by the upgrade, every soldier is hit once under HellFire, and every soldier goes through the same Wizart, disable and level steps. Whatever Hp level 5 starts from, it is therefore the same for all three, and 140 is the right expectation for each, exactly as it is for soldiers[0] today. Under the present lines soldiers[1] and soldiers[2] take no hit at all before level 5. If the tower's behaviour depended on per-soldier history, the old and new versions could diverge only in cases where the barracks is already inconsistent.

I use Assert.All rather than a plain foreach with asserts because xUnit then reports the failing index, which shows which soldier was skipped. It also matches the existing opponent check. Where a soldier has to be hit before the assert, the lambda takes a block body: the hit, then the check. Lambda parameters are named s and a, and the loop variable for level 5 is attack, which is free once the old single attack local is gone. None of these names clash, because the scopes are siblings.

Nothing else in the test changes. The soldier count check, the far goblin keeping its 30 Hp, the Until on the near goblin's death with its limit of 6, the HellFire reload check and the final Engine.exceptions assertion stay as they are. Their inputs and order are untouched too: the wait of 10 before the Wizart drag and DisableTower(5) on TowerLand0. The comments on the upgrade, HellFire, Wizart and level 5 steps are reworded to describe every soldier instead of the soldier, because in their current form they would undersell what is now checked.

What the sharpened test pins down is that each barracks-wide effect reaches all three soldiers. That covers the upgrade's Hp refill and skin, HellFire's effect object and damage shield, the Wizart's halved attack interval and its reset when the plot is disabled, and the level 5 strength threshold with its damage outcome. A regression that touches only the first soldier, or any single soldier, now fails with an index pointing at the soldier that was missed.

@@ -149,37 +149,51 @@
         Assert.All(soldiers, s => Assert.Same(near.gameObject, s.opponent));
         Until(() => !near.isLife(), 6);
         Assert.Equal(30, far.Hp);
-        soldiers[0].Hp = 1;
-        // Dragging a Soldier onto its own plot upgrades it, which refills Hp to 75 and switches
-        // the skin to level2.
+        // Each soldier is left at a different Hp so that a refill skipping any of them shows.
+        for (int i = 0; i < soldiers.Length; i++) soldiers[i].Hp = 1 + i;
+        // Dragging a Soldier onto its own plot upgrades it, which refills every soldier's Hp to 75
+        // and switches every skin to level2; the barracks keeps the same three soldiers.
         Run("drag Soldier -3 0.5");
-        Assert.Equal(75, soldiers[0].Hp);
-        Assert.Equal("level2", soldiers[0].GetComponent<Spine.Unity.SkeletonAnimation>().Skeleton.Skin.Name);
+        Assert.Equal(3, Object.FindObjectsOfType<soldier.SoldierMelee_Control>().Length);
+        Assert.All(soldiers, s =>
+        {
+            Assert.Equal(75, s.Hp);
+            Assert.Equal("level2", s.GetComponent<Spine.Unity.SkeletonAnimation>().Skeleton.Skin.Name);
+        });
 
         Run("drag HellFire -3 0.5");
         Assert.NotNull(Host.Find("SoldierMelee(Clone)/Effect19(Clone)"));
-        // With HellFire on the plot, a hit of 50 must leave the soldier at 75.
-        soldiers[0].GetComponent<ICharacter>().Hit(50, null, 0);
-        Assert.Equal(75, soldiers[0].Hp);
+        // HellFire covers the whole barracks: every soldier carries the effect, and with HellFire
+        // on the plot a hit of 50 must leave each of them at 75.
+        Assert.All(soldiers, s => Assert.Contains("Effect19(Clone)", s.transform.Cast<Transform>().Select(t => t.name)));
+        Assert.All(soldiers, s =>
+        {
+            s.GetComponent<ICharacter>().Hit(50, null, 0);
+            Assert.Equal(75, s.Hp);
+        });
         Assert.NotNull(Host.Find("HellFire/Reload"));
 
-        var attack = soldiers[0].GetComponent<soldier.SoldierMelee_Attack>();
+        var attacks = soldiers.Select(s => s.GetComponent<soldier.SoldierMelee_Attack>()).ToArray();
         // timeAttack is non-public, so it is read through reflection.
         var timeAttack = typeof(soldier.SoldierMelee_Attack).GetProperty("timeAttack", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
         Run("wait 10", "drag Wizart -3 0.5");
-        // A Wizart on the plot halves the attack interval to 0.5, and disabling the plot brings it
-        // back to 1.
-        Assert.Equal(0.5f, (float)timeAttack.GetValue(attack));
+        // A Wizart on the plot halves every soldier's attack interval to 0.5, and disabling the
+        // plot brings each of them back to 1.
+        Assert.All(attacks, a => Assert.Equal(0.5f, (float)timeAttack.GetValue(a)));
         Host.Find("TowerLand0").GetComponent<ITowerLand>().DisableTower(5);
-        Assert.Equal(1f, (float)timeAttack.GetValue(attack));
+        Assert.All(attacks, a => Assert.Equal(1f, (float)timeAttack.GetValue(a)));
 
         Built(TypeTower.towerSoldier).Level = 5;
-        // At level 5, ten attacks must make the soldier strong, and a hit of 50 must then leave it
-        // at 140.
-        for (int i = 0; i < 10; i++) attack.CountAttack++;
-        Assert.True(soldiers[0].isStrong);
-        soldiers[0].GetComponent<ICharacter>().Hit(50, null, 0);
-        Assert.Equal(140, soldiers[0].Hp);
+        // At level 5, ten attacks must make a soldier strong, and a hit of 50 must then leave it
+        // at 140; this holds for each soldier of the barracks.
+        foreach (var attack in attacks)
+            for (int i = 0; i < 10; i++) attack.CountAttack++;
+        Assert.All(soldiers, s => Assert.True(s.isStrong));
+        Assert.All(soldiers, s =>
+        {
+            s.GetComponent<ICharacter>().Hit(50, null, 0);
+            Assert.Equal(140, s.Hp);
+        });
         Assert.True(Engine.exceptions.Count == 0, string.Join("\n", Engine.exceptions));
     }
 }
